Path searches get noticeably slower as the explored area grows. Every expansion scans the whole open list to find the lowest F. For each neighbour it then scans the visited and open lists again by coordinate, in some branches several times. On a large location with a far-away goal, the work grows roughly with the square of the cells explored. I want the search to stay cheap on big maps while returning exactly the same paths as today. That includes the rule that equal F values go to the cell that entered the open list first, so units keep walking the routes they walk now.

`Find` keeps two plain `List<PathFinder.Node>` collections. Each pass through the loop first calls `GetNodeWithMinimalF`, which walks the entire open list. It then calls `Remove`, which walks the list again and shifts everything after the removed node. Next it adds the current node to the visited list. For each of up to eight neighbours, the loop calls `GetNodeWithCoord` on the visited list, then on the open list. When a cheaper route turns up, it calls `GetNodeWithCoord` on the open list three more times: once for the comparison, once to set `parent` and once to set `G`. After the neighbour loop, it scans the open list once more for the goal.

All of these are linear scans over lists that only grow as the search spreads. The cost per expansion is proportional to the number of cells already touched, so the whole search is roughly quadratic. Only the bounds check in `CanWalk` limits how far it can spread.

The fix is to give each list the lookup it actually needs. The visited list is only ever asked "has this cell been expanded?", so a `HashSet<long>` keyed by cell answers that in constant time. Nothing reads the visited nodes themselves, and `GetPath` walks `parent` links instead. The open list is asked three things: the node with the smallest F, the node at a given cell, and a fix-up after a node's `G` drops. A binary heap with a dictionary from cell key to node covers all three. Each node also remembers its own slot in the heap, so a lowered `G` can be sifted up without searching for the node first.

I considered a simpler middle ground: keep the open list as a list and only swap the visited list for a hash set. That removes one scan per neighbour, but the minimum search, the `Remove` and the repeated open-list lookups stay linear, so most of the cost remains. A sorted list with binary insertion was the other option the code suggests. It makes finding the minimum cheap, but insertion and the decrease-key case still shift elements. The heap is the standard answer and is small enough to write inline.

The part that needs care is keeping the results identical. `GetNodeWithMinimalF` uses a strict `<`, so among equal F values the earliest node in the open list wins. `Add` appends and `List.Remove` preserves the relative order of the rest, so "earliest in the list" means "entered the open list first". When a node's `G` is lowered, it keeps its position in the list, so its seniority does not change.

A heap ordered only by F would break ties arbitrarily. Different tie-breaking changes which cell is expanded next, and that can change the returned path. So every node gets an insertion counter when it enters the open set. The heap compares F first and the counter second. Counters are unique, so the ordering is total and the heap's minimum is exactly the node the old scan would have picked. A decrease-key keeps the node's counter, which matches the old behaviour where an updated node stays where it was in the list.

Cell keys have to be collision-free. Coordinates are ints, and the start cell never passes through `CanWalk`, so in principle a start could sit at a negative or out-of-range coordinate. I pack the two ints into a `long`: x shifted up by 32 bits, ORed with y cast to `uint`. The `uint` cast stops a negative y from sign-extending over the x half. This is a new private `Key` helper, used by both the hash set and the open set.

The `Node` class gets two `internal` fields: the heap slot and the insertion counter. They are internal so that the enclosing class can reach them, since an outer class cannot see a nested class's private members. Neither field is set by the constructor or by callers, and the public fields `x`, `y`, `H`, `G` and `parent` and the `F` property are untouched. `GetPath` is private, so its parameter can change from the list to the new open set. It only needs a lookup of the goal cell.

`GetNodeWithMinimalF` no longer has a caller, and its job, including the "must not be empty" precondition, now lives in the heap's pop. It goes away in favour of the nested open-set class. `GetNodeWithCoord` stays, as does the already unused `IsGoal`.

Control flow in `Find` keeps its shape. Pop the minimum, mark it visited, generate neighbours. Skip any neighbour that is already visited or not walkable. Add new cells with `parent` and `G` set before insertion, so the heap sees the right F when it sifts. Re-parent open cells when `CalculateG` gives a strictly smaller value. Break as soon as the goal cell appears in the open set. The comments about stopping on entry rather than on expansion, and about never revisiting expanded cells, stay true.

Two edge cases need checking. If start and goal are the same cell, the start is popped and marked visited, so it never re-enters the open set. The loop runs until the open set empties and `GetPath` returns null, exactly as before. If the goal is unreachable, the open set empties and the goal lookup misses, which also gives null.

An example on an open map large enough for the diagonal rule's neighbour checks to pass: start (0,0), goal (3,0). Expanding the start yields (0,1) with G 10 and H 40, so F 50. It yields (1,0) with G 10 and H 20, so F 30. It yields (1,1) as a diagonal with G 14 and H 30, so F 44. They enter the open set in that order and get counters 1, 2 and 3. Cells with x of -1 or y of -1 fail `CanWalk`, and for (1,-1) the diagonal rule already rejects it. The heap pops (1,0), just as the scan would.

Expanding (1,0) adds (2,0) with F 30. That (2,0) is then the unique minimum. Expanding it puts (3,0) into the open set, which breaks the loop. Both versions return (0,0), (1,0), (2,0), (3,0).

Ties show up in the same search. After (1,0) is expanded, (1,1) and the new (2,1) both have F 44 if they are compared. The old scan prefers (1,1) because it sits earlier in the list. The heap prefers it too, because its counter is lower.

Tests should pin that equivalence down. On a handful of maps with walls, I would run the search from several starts and compare the returned coordinate sequences against the known paths. At least one case should have equal-F ties, and one should have a re-parent, where a cell first reached by a detour is later reached more cheaply. Start equal to goal and a walled-off goal should both still return null. A large empty location with a distant goal should complete quickly, which it does not reliably do today.

@@ -4,6 +4,8 @@
 /// <summary>
 /// A* search over grid cells. A straight step costs 10 and a diagonal step 14. The heuristic is
 /// Manhattan distance times 10, so from (0,0) to a goal at (3,2) H = 10*(3+2) = 50.
+/// The open list is a binary heap ordered by F, ties going to the cell that entered it first, and
+/// both the open and the visited cells are looked up by coordinate instead of by scanning a list.
 /// </summary>
 public class PathFinder {
   
@@ -15,6 +17,11 @@
     public int H;
     public int G;
     public PathFinder.Node parent;
+
+    // Slot in the open heap and the order in which the node entered the open list. Both are
+    // maintained by the open list only.
+    internal int heapIndex;
+    internal int order;
 
     public Node(int x, int y, int G, Vector2 goal)
     {
@@ -42,44 +49,45 @@
   public static List<PathFinder.Node> Find(Vector2 start, Vector2 goal, int[,] map)
     {
       PathFinder.Node startNode = new PathFinder.Node((int) start.x, (int) start.y, 0, goal);
-      List<PathFinder.Node> nodesOpen = new List<PathFinder.Node>();
-      List<PathFinder.Node> nodesAlreadyVisited = new List<PathFinder.Node>();
+      PathFinder.OpenList nodesOpen = new PathFinder.OpenList();
+      HashSet<long> nodesAlreadyVisited = new HashSet<long>();
       nodesOpen.Add(startNode);
       while (nodesOpen.Count > 0)
       {
-        PathFinder.Node currentNode = PathFinder.GetNodeWithMinimalF(nodesOpen);
-        nodesOpen.Remove(currentNode);
-        nodesAlreadyVisited.Add(currentNode);
+        PathFinder.Node currentNode = nodesOpen.PopMinimalF();
+        nodesAlreadyVisited.Add(PathFinder.Key(currentNode.x, currentNode.y));
         List<PathFinder.Node> neigbourNodes = PathFinder.GetNeigbourNodes(currentNode, goal, map);
         foreach (PathFinder.Node node in neigbourNodes)
         {
           // Cells already expanded, and blocked or out-of-range cells, are never reconsidered.
-          if (PathFinder.GetNodeWithCoord(node.x, node.y, nodesAlreadyVisited) != null || !PathFinder.CanWalk(node.x, node.y, map))
+          if (nodesAlreadyVisited.Contains(PathFinder.Key(node.x, node.y)) || !PathFinder.CanWalk(node.x, node.y, map))
             continue;
-          if (PathFinder.GetNodeWithCoord(node.x, node.y, nodesOpen) == null)
+          PathFinder.Node openNode = nodesOpen.Get(node.x, node.y);
+          if (openNode == null)
           {
             node.parent = currentNode;
             node.G = PathFinder.CalculateG(currentNode, node);
             nodesOpen.Add(node);
           }
-          else if (PathFinder.CalculateG(currentNode, node) < PathFinder.GetNodeWithCoord(node.x, node.y, nodesOpen).G)
+          else if (PathFinder.CalculateG(currentNode, node) < openNode.G)
           {
-            PathFinder.GetNodeWithCoord(node.x, node.y, nodesOpen).parent = currentNode;
-            PathFinder.GetNodeWithCoord(node.x, node.y, nodesOpen).G = PathFinder.CalculateG(currentNode, node);
+            openNode.parent = currentNode;
+            openNode.G = PathFinder.CalculateG(currentNode, node);
+            nodesOpen.DecreasedF(openNode);
           }
         }
         // The search stops as soon as the goal cell is added to the open list, not when it is
         // expanded.
-        if (PathFinder.GetNodeWithCoord((int) goal.x, (int) goal.y, nodesOpen) != null)
+        if (nodesOpen.Get((int) goal.x, (int) goal.y) != null)
           break;
       }
       return PathFinder.GetPath(start, goal, nodesOpen);
     }
 
-  private static List<PathFinder.Node> GetPath(Vector2 start, Vector2 goal, List<PathFinder.Node> open)
+  private static List<PathFinder.Node> GetPath(Vector2 start, Vector2 goal, PathFinder.OpenList open)
   {
     List<PathFinder.Node> path = new List<PathFinder.Node>();
-    PathFinder.Node node = PathFinder.GetNodeWithCoord((int) goal.x, (int) goal.y, open);
+    PathFinder.Node node = open.Get((int) goal.x, (int) goal.y);
     if (node == null)
       return null;
     PathFinder.Node pathNode = node;
@@ -145,26 +153,112 @@
     return null;
   }
 
+  // Packs a cell into one value; the uint cast keeps a negative y from overwriting x.
+  private static long Key(int x, int y)
+  {
+    return ((long) x << 32) | (uint) y;
+  }
+
   private static bool IsGoal(int x, int y, Vector2 goal)
   {
     return x == (int) goal.x && y == (int) goal.y;
   }
 
   /// <summary>
-  /// The open list must not be empty. On equal F values the earliest node in the list wins.
+  /// Open list as a binary heap ordered by F, with ties going to the node that entered first,
+  /// plus a lookup by cell.
   /// </summary>
-  private static PathFinder.Node GetNodeWithMinimalF(List<PathFinder.Node> open)
-  {
-    PathFinder.Node node = open[0];
-    using (List<PathFinder.Node>.Enumerator enumerator = open.GetEnumerator())
-    {
-      while (enumerator.MoveNext())
-      {
-        PathFinder.Node current = enumerator.Current;
-        if (current.F < node.F)
-          node = current;
-      }
-    }
-    return node;
+  private class OpenList
+  {
+    private List<PathFinder.Node> heap = new List<PathFinder.Node>();
+    private Dictionary<long, PathFinder.Node> byCell = new Dictionary<long, PathFinder.Node>();
+    private int nextOrder;
+
+    public int Count {
+      get {
+        return this.heap.Count;
+      }
+    }
+
+    // G must already be set, since the node is placed by its F.
+    public void Add(PathFinder.Node node)
+    {
+      node.order = this.nextOrder++;
+      node.heapIndex = this.heap.Count;
+      this.heap.Add(node);
+      this.byCell[PathFinder.Key(node.x, node.y)] = node;
+      this.SiftUp(node.heapIndex);
+    }
+
+    public PathFinder.Node Get(int x, int y)
+    {
+      PathFinder.Node node;
+      return this.byCell.TryGetValue(PathFinder.Key(x, y), out node) ? node : null;
+    }
+
+    // The open list must not be empty.
+    public PathFinder.Node PopMinimalF()
+    {
+      PathFinder.Node node = this.heap[0];
+      int last = this.heap.Count - 1;
+      this.Swap(0, last);
+      this.heap.RemoveAt(last);
+      this.byCell.Remove(PathFinder.Key(node.x, node.y));
+      if (this.heap.Count > 0)
+        this.SiftDown(0);
+      return node;
+    }
+
+    // Call after lowering the G of a node that is in the open list.
+    public void DecreasedF(PathFinder.Node node)
+    {
+      this.SiftUp(node.heapIndex);
+    }
+
+    private bool Before(PathFinder.Node a, PathFinder.Node b)
+    {
+      return a.F < b.F || (a.F == b.F && a.order < b.order);
+    }
+
+    private void SiftUp(int index)
+    {
+      while (index > 0)
+      {
+        int parentIndex = (index - 1) / 2;
+        if (!this.Before(this.heap[index], this.heap[parentIndex]))
+          break;
+        this.Swap(index, parentIndex);
+        index = parentIndex;
+      }
+    }
+
+    private void SiftDown(int index)
+    {
+      int count = this.heap.Count;
+      while (true)
+      {
+        int left = 2 * index + 1;
+        int right = left + 1;
+        int smallest = index;
+        if (left < count && this.Before(this.heap[left], this.heap[smallest]))
+          smallest = left;
+        if (right < count && this.Before(this.heap[right], this.heap[smallest]))
+          smallest = right;
+        if (smallest == index)
+          break;
+        this.Swap(index, smallest);
+        index = smallest;
+      }
+    }
+
+    private void Swap(int a, int b)
+    {
+      PathFinder.Node nodeA = this.heap[a];
+      PathFinder.Node nodeB = this.heap[b];
+      this.heap[a] = nodeB;
+      this.heap[b] = nodeA;
+      nodeA.heapIndex = b;
+      nodeB.heapIndex = a;
+    }
   }
 }
